The local settings form gives no sign when a saved invoice, report or label printer is not installed on the workstation. The name is simply assigned to the box: depending on the box, it looks like any other printer or does not appear at all. A printer that has been removed or renamed is therefore easy to overlook until something fails to print.

The form should always show the saved printer name and mark it visibly, with a short explanation, when Windows does not list that printer. The mark should follow the user's choice, and saving must stay possible.

When the form loads, it walks the printers Windows reports and puts each name into the invoice, report and label boxes. Later, PopFields assigns the stored name to each box through its Text property. Nothing compares the two, so a stored name that matches no installed printer passes through without a word.

What the user then sees depends on the drop-down style, which is set elsewhere and which I still have to check. An editable combo box accepts any text, so a dead printer name looks just like a live one. A box that only allows picking from its list ignores a name it does not hold and keeps whatever was selected before, which may be nothing. In the second case the box and the settings object disagree, and nobody is told.

Take a workstation where Windows lists Office and Shop, while the stored invoice printer is Front Counter. Today the assignment either shows Front Counter as if all were well or leaves the box as it was. With the change, Front Counter joins the invoice list, the box shows it, and an icon beside it carries the text that the printer "Front Counter" is not installed on this workstation. If the stored name is Shop, the list already holds it, nothing is added and no icon appears.

For the mark I choose the ErrorProvider from Windows Forms. It needs no extra room on the form beyond a small icon, it explains itself on hover, and it does not interrupt. A message box on opening would be intrusive, especially with up to three printers missing at once. Refusing to save would be worse, because a network printer may be absent only for today and the user may have come to change something unrelated. I also turn its blinking off, since this is a standing condition and not a fresh input error.

The check needs the set of installed printers after loading is done. The combo box items cannot serve, because they will now also contain missing names that were put there for display. So the form keeps the collection Windows returned at load and fills the boxes from that same collection. Asking Windows again on every selection is the alternative, but it would repeat the enumeration each time the user arrows through the list, and it could disagree with what the boxes offer. The cost is that a printer installed while the form is open is recognised only the next time it opens, just as it enters the drop-down only then.

The mark has to move with the user. If Front Counter is flagged and the user picks Office, the icon must go; picking Front Counter again must bring it back. Each of the three selection handlers already passes its settings field by ref to the shared helper, so I refresh the mark right after that call, using the field. The field is what a save will probably write, which makes it a better basis than the box's own text. While PopFields runs, skip is raised and the field already holds the stored name, so a refresh fired from there gives the same answer. PopFields still sets the mark itself, because assigning text does not always raise a selection change.

An empty or null name means no printer has been chosen, not that one has disappeared. I leave it unmarked and do not add a blank item to the list. Names are compared without regard to case, since Windows treats printer names that way and FindStringExact does too. A stored "office" against an installed "Office" therefore stays clean and is not listed twice.

A missing name stays in the list for as long as the form is open, even after another printer is picked. I think that is useful, because it lets the user return to the saved value. It also covers PopFields running a second time over different settings: the new names are shown and judged afresh, and an icon from the first pass clears if the new name is installed. The stored values themselves are not altered by any of this.

The main menu builds the form from the four running settings objects, so the constructor keeps its signature. The provider belongs to the form alone, and since it is not created through the designer's container, I release it when the form is disposed. The message sits in a constant next to the field, where it can move to the resource files later if it needs translating.

A test should pin down four cases for a box: an installed name shows no mark, the same name in different case shows none and adds no second entry, an empty name shows none, and an unknown name is both displayed and marked. It should also change the selection from the unknown name to an installed one and back, checking that the mark clears and returns, and confirm that the unknown name is still in the settings field when the user touches nothing.

@@ -34,6 +34,16 @@
 		/// viewer handler checks it directly.
 		/// </summary>
 		private bool skip = false;
+		/// <summary>
+		/// The text of the mark beside a printer box; {0} is the stored printer name.
+		/// </summary>
+		private const string PRINTER_MISSING = "The printer \"{0}\" is not installed on this workstation.";
+		/// <summary>
+		/// The printers Windows listed when the form loaded. The printer boxes cannot be asked
+		/// instead, because they may also hold stored names that are not installed.
+		/// </summary>
+		private System.Drawing.Printing.PrinterSettings.StringCollection installed;
+		private readonly ErrorProvider epPrinter = new ErrorProvider();
 
 		public fLocalSettings(rw.dll.cAudioVisual.AudioVisual AV, rw.dll.cCRM.CRMSettings CRM, rw.dll.cOptions.Options Opt, rw.dll.cPrinting.PrintSettings Print) {
 			InitializeComponent();
@@ -57,9 +67,14 @@
 
 		private void fLocalSettings_Load(object sender, EventArgs e) {
 			pub.cMain.SetFont(this);
+			// A missing printer is a standing condition, so its icon does not blink. The provider
+			// is not in the designer's container and is released with the form here.
+			epPrinter.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { epPrinter.Dispose(); };
 			// The three printer lists are filled before PopFields, so the stored printer names are
 			// set against a full list.
-			foreach (string p in System.Drawing.Printing.PrinterSettings.InstalledPrinters) {
+			installed = System.Drawing.Printing.PrinterSettings.InstalledPrinters;
+			foreach (string p in installed) {
 				cbInvPrinter.Items.Add(p);
 				cbRptPrinter.Items.Add(p);
 				cbLabelPrinter.Items.Add(p);
@@ -157,9 +172,9 @@
 			chkShowEmpDollar.Checked = opt.ShowEmpDollar;
 			chkTabToZip.Checked = opt.TabToZip;
 			chkAllowInvEdit.Checked = opt.AllowInvEdit;
-			cbInvPrinter.Text = print.InvPrinter;
-			cbRptPrinter.Text = print.RptPrinter;
-			cbLabelPrinter.Text = print.LabelPrinter;
+			ShowPrinter(cbInvPrinter, print.InvPrinter);
+			ShowPrinter(cbRptPrinter, print.RptPrinter);
+			ShowPrinter(cbLabelPrinter, print.LabelPrinter);
 			// Only an ID from -1 up to Items.Count - 1 is used, because an out-of-range
 			// SelectedIndex throws. With 5 templates, an ID of 3 selects the fourth item, while 7
 			// or -2 becomes -1 and clears the selection.
@@ -282,10 +297,38 @@
 			pub.rw.CheckBoxChanged(chkAllowInvEdit, ref opt.AllowInvEdit, btSave, skip);
 		}
 
+		/// <summary>
+		/// Shows a stored printer name in its box and marks it if it is not installed. A name the
+		/// list does not hold is added first, so that the box can show it whatever its style.
+		/// </summary>
+		private void ShowPrinter(ComboBox cb, string name) {
+			if (!string.IsNullOrEmpty(name) && cb.FindStringExact(name) < 0)
+				cb.Items.Add(name);
+			cb.Text = name;
+			MarkPrinter(cb, name);
+		}
+
+		/// <summary>
+		/// Sets or clears the icon beside a printer box. It only informs; saving stays possible.
+		/// </summary>
+		private void MarkPrinter(ComboBox cb, string name) {
+			// An empty name means that no printer is chosen, which is not a missing printer.
+			bool missing = !string.IsNullOrEmpty(name) && !IsInstalled(name);
+			epPrinter.SetError(cb, missing ? string.Format(PRINTER_MISSING, name) : string.Empty);
+		}
+
+		private bool IsInstalled(string name) {
+			foreach (string p in installed) {
+				if (string.Equals(p, name, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
 		private void cbInvPrinter_SelectedIndexChanged(object sender, EventArgs e) {
 			// The printer handlers pass a string field and btSave by ref, using the combo box
-			// overload of the helper.
+			// overload of the helper. The mark is then refreshed from the field.
 			pub.rw.ComboBoxChanged(cbInvPrinter, ref print.InvPrinter, ref btSave, skip);
+			MarkPrinter(cbInvPrinter, print.InvPrinter);
 		}
 
 		private void cbInvPrinter_Enter(object sender, EventArgs e) {
@@ -304,6 +347,7 @@
 
 		private void cbRptPrinter_SelectedIndexChanged(object sender, EventArgs e) {
 			pub.rw.ComboBoxChanged(cbRptPrinter, ref print.RptPrinter, ref btSave, skip);
+			MarkPrinter(cbRptPrinter, print.RptPrinter);
 		}
 
 		private void cbRptPrinter_Enter(object sender, EventArgs e) {
@@ -320,6 +364,7 @@
 
 		private void cbLabelPrinter_SelectedIndexChanged(object sender, EventArgs e) {
 			pub.rw.ComboBoxChanged(cbLabelPrinter, ref print.LabelPrinter, ref btSave, skip);
+			MarkPrinter(cbLabelPrinter, print.LabelPrinter);
 		}
 
 		private void cbLabelPrinter_Enter(object sender, EventArgs e) {
